When an ECUC definition has a choice container without a short name, or one whose allowed alternatives share a short name, generation stops with a bare runtime exception that does not say which container is at fault. The failure should identify the offending definition so it can be found and corrected in the input.

The constructor reads `container["SHORT-NAME"].InnerText` directly. The indexer returns null when the child is absent, so a malformed definition surfaces as a NullReferenceException with nothing about the XML in it. Further down, each alternative goes into `choiceDefRef` through `Dictionary.Add`, which rejects a repeated key with an ArgumentException about dictionary keys. It mentions neither the choice container nor the two definitions that collide. Both are faults in the input, and whoever fixes them needs to know where to look.

I want to keep failing in both cases. Skipping the second alternative or overwriting its entry would let generation continue with an ambiguous name and hide the fault. So I check just before each failing call and throw an ArgumentException for `container` with the facts at hand. For the duplicate, the exception type stays as it is today. For the missing name it changes from NullReferenceException, which callers would notice only if they catch that type; Container.cs and Module.cs both construct this class, so that is worth a quick check there. Without a name I have no short label for the container, so the message carries its `OuterXml`. That can be long, but it is text one can search for in the definition file.

Take a container `<ECUC-CHOICE-CONTAINER-DEF UUID="a1" />`. Today it gives a null reference error; afterwards the message says that the choice container has no SHORT-NAME and quotes that element. Take a choice Filter with reference /M/Filter and two alternatives named Low, with references /M/Filter/Low and /N/Filter/Low. Today the second `Add` complains about a key; afterwards the message names Filter, /M/Filter, Low and both alternative references. If the two references are identical, the message prints the same one twice, which itself points to a repeated entry.

An alternative that lacks its own SHORT-NAME still hits a null dereference in the loop, and I leave that case alone here. The reference of each alternative is still fetched once, before the dictionary is touched, so valid input fills `choiceDefRef` with the same pairs. Tests should pin the exception type and the identifying parts of both messages, and that a choice with distinct alternatives still constructs.

@@ -39,8 +39,14 @@
         /// </summary>
         public MemberChoiceContainer(XmlDocument xmlDoc, XmlNode container, bool generateGeneric = true)
         {
-            // A missing SHORT-NAME child gives null from the indexer, which throws here.
-            this.containerName = container["SHORT-NAME"].InnerText;
+            XmlNode shortNameNode = container["SHORT-NAME"];
+            if (shortNameNode == null)
+            {
+                // Without a name, the XML itself is the only way to identify the container.
+                throw new ArgumentException("The choice container has no SHORT-NAME: " + container.OuterXml, "container");
+            }
+
+            this.containerName = shortNameNode.InnerText;
             this.definitionRef = CodeGenHelpers.GetDefinitonRef(container);
             this.descriptions = CodeGenHelpers.GetDescription(container);
             this.xmlChoices = CodeGenHelpers.GetChoices(xmlDoc, container);
@@ -63,9 +69,16 @@
             {
                 string shortName = xmlNode["SHORT-NAME"].InnerText;
                 this.choices.Add(shortName);
-                // Dictionary.Add throws ArgumentException if two allowed alternatives share a
-                // short name.
-                this.choiceDefRef.Add(shortName, CodeGenHelpers.GetDefinitonRef(xmlNode));
+                string choiceRef = CodeGenHelpers.GetDefinitonRef(xmlNode);
+                // Allowed alternatives are told apart by short name, so it must be unique.
+                if (this.choiceDefRef.ContainsKey(shortName))
+                {
+                    throw new ArgumentException(
+                        "The choice container " + this.containerName + " (" + this.definitionRef + ") has more than one alternative named " + shortName + ": " + this.choiceDefRef[shortName] + " and " + choiceRef + ".",
+                        "container");
+                }
+
+                this.choiceDefRef.Add(shortName, choiceRef);
             }
         }
 
